The information screen shows the current date and time, but the line is filled once when the screen opens and never changes. Someone who leaves the screen open to check the instrument's clock, or to wait for the minute to turn over, sees a time that gets steadily more wrong, with nothing to say it is old.

While the screen is open, the date and time line should keep up with the clock, in the same format and wording as today. The updating must not count as user activity, and must end when the screen is closed.

The date line is built in a single statement during loading. It formats the date with the entry that mcolDateFormatItems holds for the current DateFormat, puts it into the translated "Current date: {0}" text, and appends a space and the time as HH:mm. Nothing in that statement arranges for it to run again, so the label is a snapshot of the moment of opening, although its wording promises the current date.

Take a screen opened at 14:05 with a date format of dd/MM/yyyy on 3 March 2024. The present lines give "Current date: 03/03/2024 14:05", and at 14:12 the label still reads 14:05. With the new lines the first text is the same, and within about a second of each minute turning over the label moves to 14:06, 14:07 and so on, reaching 14:12 when the clock does.

The statement also reads System.DateTime.Now twice, once for the date and once for the time. If the first read falls just before midnight on 3 March and the second just after, the line comes out as "03/03/2024 00:00", a whole day wrong. That hardly matters for a single pass, but a line that is rebuilt all the time will cross midnight whenever the screen is left open overnight. I therefore take the clock once into a local and format both parts from it, so the same moment gives either 03/03/2024 23:59 or 04/03/2024 00:00.

The formatting moves into a small method, ShowCurrentDate, that loading and the periodic update both call. Keeping a second copy of the expression in a tick handler would let the two drift apart, and the label could then change shape a second after opening. The translated text, the format lookup and the HH:mm suffix stay as they are.

For the trigger I use the Windows Forms timer, because its Tick event arrives on the form's own thread and the handler can set the label directly. A threading timer would need marshalling back to the form for no gain. The interval is one second. I could instead compute the time left until the next minute, which wakes the instrument less often, but then a clock adjusted in between would leave the label wrong for up to a minute. One second is simple and corrects itself. Since the visible text changes only once a minute, the method assigns the label only when the new text differs, which avoids pointless repaints.

Activity is the point most easily got wrong. The close handler calls utility.gobjSystem.ResetActivityTimer, which probably feeds an idle shutdown or dimming feature. If the tick did the same, an instrument left on this screen would never look idle. The tick handler therefore leaves that call out on purpose, and a comment says so, because the next reader may otherwise add it for consistency.

Stopping needs care as well. The main form opens this screen with ShowDialog and afterwards only sets its variable to null; it does not call Dispose. A dialog closed that way is not disposed by closing, so relying on Dispose would leave the timer firing for a form nobody sees, and each visit to the screen could add another one. I stop the timer in an OnClosed override instead, which covers the menu item and any other route that closes the form, and I still call the base method so that Closed subscribers are notified.

Failures need a limit too. A missing format entry or a translated string with a bad placeholder would throw on every pass, and a handler that merely logged it would write an entry each second. The timer is enabled only after ShowCurrentDate has succeeded once during loading, so a line that cannot be built at all never starts it. If a later tick throws, the handler switches the timer off first and then logs once through utility.LogError, leaving the last good text in place.

I considered refreshing the battery line on the same tick, since it is a snapshot as well. It takes its figure from utility.gobjInfo.BatteryRemainingPerc, and whether that value moves without a full refresh of the information object, and what such a refresh costs, still has to be checked. The clock needs nothing beyond the system time and the format already in use, so I keep to that line and leave battery and storage as they are read on opening.

A check on the instrument should pin down a few things: the line on opening reads exactly as it does today, it follows the minute and the date across midnight, the idle behaviour still sets in with the screen left open, and no further ticks arrive after closing. Opening and closing the screen several times is the useful case for the last one. Callers have nothing to alter, since the constructor and the way the dialog is shown are the same.

@@ -4,7 +4,8 @@
  * date and time. In factory mode only, it also shows the IP address. Captions pass through
  * utility.GetGlobalString, so translated format strings keep their {0} placeholders. The Close
  * menu item or the Return key closes the form, and loading, closing and key presses all reset the
- * system activity timer.
+ * system activity timer. While the form is open, the date and time line follows the clock; these
+ * updates are not user activity and leave the system activity timer alone.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
         private System.Windows.Forms.Label lblBattery;
         private System.Windows.Forms.Label lblCurrentDate;
         private System.Windows.Forms.Label lblIPAdd;
+        // Keeps lblCurrentDate up to date. Runs from a successful first display until the form closes.
+        private System.Windows.Forms.Timer tmrClock;
 
 		public frmAbout()
 		{
@@ -55,6 +58,7 @@
             this.mnuClose = new System.Windows.Forms.MenuItem();
             this.lblBattery = new System.Windows.Forms.Label();
             this.lblIPAdd = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblVersion
@@ -111,6 +115,11 @@
             // 
             this.mnuClose.Text = "Close";
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
             // 
             // lblBattery
             // 
@@ -180,12 +189,9 @@
                 this.lblStorage.Text = String.Format(utility.GetGlobalString("Storage space: {0}% ({1} tests)"), utility.gobjInfo.StorageRemainingPerc, this.mintNumberOfTests);
 
                 this.lblBattery.Text = String.Format(utility.GetGlobalString("Battery level: {0}%"), utility.gobjInfo.BatteryRemainingPerc);
-                // The date part uses the format string stored in mcolDateFormatItems under the
-                // current DateFormat key. The time is always appended in 24-hour HH:mm form, so
-                // the line ends in something like " 14:05".
-                this.lblCurrentDate.Text = String.Format(utility.GetGlobalString("Current date: {0}"),
-                    System.DateTime.Now.ToString((string)utility.gobjInfo.mcolDateFormatItems[utility.gobjInfo.DateFormat])) +
-                    " " + System.DateTime.Now.ToString("HH:mm");
+                // The clock starts only after the line has been built once without an error.
+                this.ShowCurrentDate();
+                this.tmrClock.Enabled = true;
 
                 // Outside factory mode the IP label stays hidden. In factory mode the address is
                 // looked up for the network name read from the registry under "Ident", "Name".
@@ -208,6 +214,46 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the current date and time to lblCurrentDate.
+        /// </summary>
+        private void ShowCurrentDate()
+        {
+            // One reading of the clock serves both parts, so they cannot disagree at midnight.
+            System.DateTime dtmNow = System.DateTime.Now;
+            // The date part uses the format string stored in mcolDateFormatItems under the
+            // current DateFormat key. The time is always appended in 24-hour HH:mm form, so
+            // the line ends in something like " 14:05".
+            string strText = String.Format(utility.GetGlobalString("Current date: {0}"),
+                dtmNow.ToString((string)utility.gobjInfo.mcolDateFormatItems[utility.gobjInfo.DateFormat])) +
+                " " + dtmNow.ToString("HH:mm");
+            // The text changes once a minute at most, so most calls need no repaint.
+            if(this.lblCurrentDate.Text != strText)
+                this.lblCurrentDate.Text = strText;
+        }
+
+        private void tmrClock_Tick(object sender, System.EventArgs e)
+        {
+            // No ResetActivityTimer here: a running clock is not user activity.
+            try
+            {
+                this.ShowCurrentDate();
+            }
+            catch(Exception ex)
+            {
+                // Stop the clock, so that a lasting fault is logged once and not every second.
+                this.tmrClock.Enabled = false;
+                utility.LogError("frmAbout.tmrClock_Tick", ex.Message);
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Closing a form shown with ShowDialog does not dispose it, so stop the clock here.
+            this.tmrClock.Enabled = false;
+            base.OnClosed(e);
+        }
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{		
             utility.gobjSystem.ResetActivityTimer();
